While a registration request is being sent, the dialog still accepts another click on Register and a click on No Thanks. A second Register click posts the same registration again, and the window can then close while one request is still running. No Thanks stores the "do not show again" choice even though the window refuses to close, so it sticks if the request then fails. From the moment Register starts a request until its result is displayed, neither button should respond and the window should stay open. After a failure, both should work again, and a retry should not begin under the old failure message.

The click handler starts a thread, and that thread's body sets m_CommuFinished to false, posts the data, applies the result through Dispatcher.Invoke and then sets the flag back to true. The flag only ever feeds the closing check. Nothing stops the user from pressing Register or No Thanks again while the post is under way, and a slow server makes that easy to do.

The root cause is that one boolean stands for "a request is running" but is written by whichever worker gets there. Take two quick clicks on Register. Worker A sets false and posts, then worker B sets false and posts the same data. A finishes first and sets true while B is still inside HttpRequestUserreg. At that point a close attempt is allowed although a request is in flight, and the server has been sent two registrations for one person. There is also a smaller gap at the start: between Start and the worker's first assignment the flag is still true, so a close can slip through there as well.

No Thanks has a related fault. Its handler calls SetParamToRegedit and then Close, and the existing comment admits that the value is written even if the close is cancelled. If the user clicks it during a request that later fails, the registry holds "no" while the window is still open and showing the failure. The main window builds this dialog and reads ShowRegistrationWindow, so it would then get "no" for a user who may have been trying to register all along.

I want the state to change on the UI thread, at the click, together with the buttons it governs. A single helper, SetRequestRunning, takes a bool and sets m_CommuFinished, btn_RegisterNow.IsEnabled and btn_NoThanks.IsEnabled in one go. The handler calls it with true before the thread is created. With the same double click, the first click disables Register before the handler returns, so the second raises no Click event: one thread, one post, and the flag stays false until that post is dealt with. No Thanks during the request writes nothing, so a failed post leaves the stored choice as it was.

The release has to move too. If I enabled the buttons inside the delegate but left the assignment to true after Invoke, a fast retry could set the flag to false and the finishing first worker could then overwrite it with true. So the delegate itself calls SetRequestRunning(false) as its first step. The display update follows in the same dispatcher callback, so no input is handled between the two, and the window becomes closable together with the result being shown.

I considered counting running requests, which would repair the flag but still send duplicates. An early return in the handlers when m_CommuFinished is false would also work, but the buttons would look live and do nothing. Disabling them shows the state and covers the keyboard as well as the mouse. I leave the close button alone, because the closing check already covers it and is now reliable from the click onwards. The text boxes can also stay editable, since postData is a string handed to the worker and later typing does not alter it.

A retry after a failure needs one more thing. The lines that start a request do nothing about lbl_RegFailed and icon_failed, so an earlier failure would sit there while the new attempt runs and look like its result. The helper hides both when a request begins. With every write now on the UI thread, and the closing handler reading there too, volatile serves no purpose, so I drop it and correct the comments that describe the worker as the writer.

A test should hold the server's answer back and check that a second Register click gives no second post, that No Thanks leaves the registry untouched, and that closing is refused straight after the click. It should then let the request fail and check that both buttons are enabled, the failure message is visible, a retry hides it at once, and the window closes once no request is running.

@@ -52,11 +52,11 @@
         }
 
         /// <summary>
-        /// Starts true so the window can close before any request is made; the worker thread sets
-        /// it false while the HTTP request runs and true again after the UI update. It is volatile
-        /// because the Closing handler reads it on the UI thread while the worker writes it.
-        /// </summary>
-        private volatile bool m_CommuFinished = true;
+        /// Starts true so the window can close before any request is made; it is false from the
+        /// Register click until the result of the request is displayed. SetRequestRunning changes
+        /// it and the Closing handler reads it, both on the UI thread only.
+        /// </summary>
+        private bool m_CommuFinished = true;
 
         public RegistrationWindow(MainWindow main_window)
         {
@@ -148,20 +148,24 @@
 
             Log.WriteLog("btn_RegisterNow_Click()---1 Thread.CurrentThread.Name={0}", Thread.CurrentThread.Name);
 
-            // The request runs off the UI thread so the window stays responsive; controls are
-            // touched only inside Dispatcher.Invoke.
+            // Done here and not in the thread, so that no second click or close can get in before
+            // the thread has started to run.
+            SetRequestRunning(true);
+
+            // The request runs off the UI thread so the window stays responsive; the thread
+            // touches controls only inside Dispatcher.Invoke.
             Thread userreg_thread = new Thread(() =>
             {
                 Log.WriteLog("btn_RegisterNow_Click() Thread---begin Thread.CurrentThread.Name={0}", Thread.CurrentThread.Name);
-                m_CommuFinished = false;
                 bool http_request_result = HttpRequestUserreg(userreg_url, postData);
 
-                // Invoke waits for the UI delegate to finish, so m_CommuFinished becomes true only
-                // after the success or failure display has been applied.
+                // The form is released in the same UI callback that displays the result, so a
+                // retry cannot start while this thread still has the flag to reset.
                 this.Dispatcher.Invoke
                 (
                     new Action(() =>
                     {
+                        SetRequestRunning(false);
                         if (http_request_result)
                         {
                             // Only success records "no"; on failure the registry is left
@@ -178,7 +182,6 @@
                         }
                     })
                 );
-                m_CommuFinished = true;
                 Log.WriteLog("btn_RegisterNow_Click() Thread---end Thread.CurrentThread.Name={0}", Thread.CurrentThread.Name);
             });
             userreg_thread.Start();
@@ -194,10 +197,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Must be called on the UI thread. Keeps the flag that blocks closing in step with the
+        /// two buttons that must not respond while a request is in flight.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            m_CommuFinished = !running;
+            this.btn_RegisterNow.IsEnabled = !running;
+            this.btn_NoThanks.IsEnabled = !running;
+
+            if (running)
+            {
+                // A failure shown for an earlier attempt says nothing about the new one.
+                this.lbl_RegFailed.Visibility = Visibility.Hidden;
+                this.icon_failed.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void btn_NoThanks_Click(object sender, RoutedEventArgs e)
         {
-            // Declining writes the same "no" value as a successful registration; the value is
-            // written even if the following Close is cancelled by a running request.
+            // Declining writes the same "no" value as a successful registration; the button is
+            // disabled during a request, so the following Close is not cancelled by one.
             SetParamToRegedit();
             this.Close();
         }
@@ -428,8 +449,8 @@
         }
 
         /// <summary>
-        /// Applies to every close attempt, including the close button, No Thanks and the title bar,
-        /// until the worker thread sets the flag back to true.
+        /// Applies to every close attempt, including the close button and the title bar, from the
+        /// Register click until the result of the request is displayed.
         /// </summary>
         private void Registration_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
